When a func group table is indexed into a map that already holds groups, any row whose FuncId is already there is ignored. A corrected or overriding table therefore cannot update groups loaded earlier. Callers should be able to ask for the newly indexed table to take precedence over existing entries. If an id repeats within one table, its first row must still win, and existing calls must behave as they do today.

Array2Hash walks the rows and adds one only when the map does not yet contain its FuncId. That single Contains check enforces two different rules. It makes the first of several rows with the same id win inside one table, and it also protects every entry that was in the map before the call. The second rule is what prevents a later table from updating a group, and a caller currently has no way to relax it.

Simply skipping the check on request and assigning by key instead of calling Add, which throws on an id already in the map, would break the first rule, because each repeated row would overwrite the one before it and the last would win. Clearing the map first is no better, since an overriding table may hold only a few groups and all the others would be lost. I would rather separate the two rules. FuncDataGroupArray already exposes the rows as VFuncDataGroup, so it can yield the first row for each FuncId through a new method, FirstRowPerFuncId, which remembers the ids it has seen in a HashSet. Array2Hash then only has to decide whether an entry already in the map gives way.

That decision becomes a replaceExisting argument on a second Array2Hash overload. The two-argument form stays and passes false, so the XML loader, which calls it with its own map by ref, compiles unchanged and gets the same entries. With false, the Contains check still guards the assignment, and leaving out later repeats beforehand does not alter the outcome, because they would have found their id in the map anyway. I make the new method an iterator so that rows are still handled one at a time, as they are in the present loop.

Suppose the map holds group A under 5, and the table has rows B with id 5, C with id 5 and D with id 7. Today the map ends with A under 5 and D under 7, and the new code gives the same result when replaceExisting is false. When it is true, 5 holds B and 7 holds D, while C is passed over in both cases. With an empty map, both settings give B and D. An id that is in the map but not in the table keeps its entry either way, so this option overrides groups but does not remove stale ones, and the comment should say so.

A replaced entry is a different FuncDataGroup object, so code that fetched the old group earlier keeps the old one until it looks the id up again. That is probably acceptable for a caller that explicitly asks for replacement. Tests should pin down the A, B, C, D case with both settings, an untouched id that survives a replacing call, and the two-argument call matching an explicit false.

@@ -160,6 +160,21 @@
         get { return Rows; }
         set { Rows = value; }
     }
+
+    /// <summary>
+    /// Yields the rows in table order, leaving out each row whose FuncId an earlier row already has.
+    /// </summary>
+    public IEnumerable<FuncDataGroup> FirstRowPerFuncId()
+    {
+        HashSet<int> seenIds = new HashSet<int>();
+        foreach (FuncDataGroup row in VFuncDataGroup)
+        {
+            if (seenIds.Add(row.FuncId))
+            {
+                yield return row;
+            }
+        }
+    }
 }
 
 public class FuncDataGroupReader
@@ -177,11 +192,21 @@
     /// </summary>
     public static void Array2Hash(FuncDataGroupArray vFuncDataGroup, ref Hashtable mapFuncDataGroup)
     {
-        foreach (FuncDataGroup row in vFuncDataGroup.VFuncDataGroup)
-        {
-            if (!mapFuncDataGroup.Contains(row.FuncId))
-            {
-                mapFuncDataGroup.Add(row.FuncId, row);
+        Array2Hash(vFuncDataGroup, ref mapFuncDataGroup, false);
+    }
+
+    /// <summary>
+    /// Indexes rows by FuncId, the first row for each id winning. With replaceExisting, that row
+    /// also replaces an entry the map held before the call; otherwise the entry is kept. Entries
+    /// whose id is not among the rows stay in the map either way.
+    /// </summary>
+    public static void Array2Hash(FuncDataGroupArray vFuncDataGroup, ref Hashtable mapFuncDataGroup, bool replaceExisting)
+    {
+        foreach (FuncDataGroup row in vFuncDataGroup.FirstRowPerFuncId())
+        {
+            if (replaceExisting || !mapFuncDataGroup.Contains(row.FuncId))
+            {
+                mapFuncDataGroup[row.FuncId] = row;
             }
         }
     }
